There is no way to find out whether a licence category group link can be deleted except by deleting it, because a successful delete is committed. Callers need to ask beforehand and get the same kind of Result, with nothing removed from the database.

The header comment states the contract: each method begins a transaction, runs the base internal operation only if the start succeeds, commits on success and rolls back on a failed result or an exception. That leaves no harmless way to ask a question. A caller who wants to warn a user that a link is still in use has to call Delete, and if nothing objects, the link is gone.

The transaction machinery already offers what is needed, so I add CheckDelete, which runs the real DeleteInternal and then always rolls back. Querying for dependent records instead would duplicate rules that the base delete and the database probably enforce, and the two could drift apart. A flag on Delete is less attractive, since Delete is an override and a wrongly passed flag would destroy data. The check gets its own savepoint, C_1029_4621, in line with the existing A_, U_ and D_ names. The comment above those constants speaks of begin, commit and rollback calls in every method, which no longer holds, so I reword it, and the header gains a sentence on the new behaviour.

Take a link that nothing blocks. Delete returns success and the row is gone; CheckDelete gets the same success from DeleteInternal, appends the rollback outcome and leaves the row in place. If DeleteInternal returns a failure, CheckDelete returns that failure with the rollback outcome appended. If it throws, the caller receives an error Result with code 2033 holding the exception. If the transaction cannot start, that result comes back and the delete never runs.

A rollback does not reach the object in memory. Whether DeleteInternal alters the instance still has to be checked, so the method's summary tells callers to reload it before further use. A test should pin down that the row survives a successful check, that a blocked link yields a failing Result, and that a later Delete on a reloaded link still works.

@@ -3,7 +3,8 @@
  * name. Each method begins the transaction first and runs the base internal operation only if that
  * start succeeds. A successful operation is committed. A failed result or a thrown exception rolls
  * back, and the rollback outcome is merged into the returned Result. Exceptions are never
- * rethrown; the caller receives them as an error Result.
+ * rethrown; the caller receives them as an error Result. CheckDelete runs the base delete in the
+ * same way but always rolls back, even on success.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,12 +30,13 @@
     public class LicenseCategoryGroupLink : LicenseCategoryGroupLinkBase, ILicenseCategoryGroupLink
     {
         /// <summary>
-        /// Each operation passes its own savepoint name to the begin, commit and rollback calls, so
-        /// all three calls in one method refer to the same savepoint.
+        /// Each operation passes its own savepoint name to every transaction call it makes, so
+        /// all calls in one method refer to the same savepoint.
         /// </summary>
         private const string AddSavePoint = "A_1029_4621";
         private const string UpdateSavePoint = "U_1029_4621";
         private const string DeleteSavePoint = "D_1029_4621";
+        private const string CheckDeleteSavePoint = "C_1029_4621";
 
         public LicenseCategoryGroupLink()
             : base()
@@ -119,6 +121,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether the link could be deleted, without keeping the delete. Only the database
+        /// is rolled back; reload the object before using it further.
+        /// </summary>
+        public Result CheckDelete()
+        {
+            Result result = BeginTransaction(CheckDeleteSavePoint);
+
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    // The rollback is unconditional; the base result tells the caller the answer.
+                    result = base.DeleteInternal();
+                    result = result.Add(RollBackTransaction(CheckDeleteSavePoint));
+                }
+                catch (Exception ex)
+                {
+                    // The base delete threw, so this reports the same result code as Delete.
+                    result = result.Add(RollBackTransaction(CheckDeleteSavePoint));
+                    result = result.Add(new Result(2033, ResultSeverity.Error, ex));
+                }
+            }
+
+            return result;
+        }
+
         public override Result Delete()
         {
             Result result = Result.Success;
